The event action list converter writes each action with the serializer options it is given, but on reading it ignores them when it works out the action's type. With a naming policy or enum names turned on, it cannot load its own output, and case-insensitive options have no effect on that property either.

Finding and reading "ActionType" should follow the same options as the rest of the action. Existing data with the plain name and numbers must load as before, and written output must not change. A text value that the options do not allow should fail with JsonException.

The converter treats the options differently in its two directions. Writing calls JsonSerializer.Serialize with the runtime type and the options, so every property of an action, the type property included, comes out under whatever naming and enum settings those options carry. Reading starts with item.TryGetProperty("ActionType", ...), a case-sensitive lookup of one fixed name, followed by GetInt32 and a cast. Neither step looks at the options. Only afterwards, when the raw text of the element goes to JsonSerializer.Deserialize, do they count again.

So the type property is the one part of an action that has to be in one fixed shape, and two ordinary settings break that shape. A camel-case naming policy probably makes the serializer emit "actionType", because the action classes seem to use a plain property name; I still have to check that none of them pins the name with an attribute. A JsonStringEnumConverter in the options makes the value a name instead of a number. In both cases the output is valid for those options, yet this converter cannot read it back.

This matters because the converter does not choose its own options. GameEventArgs attaches it through a JsonConverter attribute, so it runs with whatever options the caller serializing the event passes in. Someone who changes those options for the whole save would expect the list of actions to follow along like everything around it.

Take an element {"actionType":2} read with a camel-case policy. Today the lookup of "ActionType" finds nothing and the read ends with JsonException and the text "Missing property 'ActionType'". With the new lines the policy turns the plain name into "actionType", the second lookup finds it, GetInt32 gives 2, and the cast yields the same enum member that {"ActionType":2} yields now. The second example is {"ActionType":"WarDummy"} with a JsonStringEnumConverter. Today the property is found, but GetInt32 throws InvalidOperationException because the value is text. With the new lines the text goes through the serializer with the options, comes back as ActionType.WarDummy, and the switch builds a WarDummyAction.

I considered making writing produce a fixed numeric property regardless of the options. That would change the stored form for anyone already using such options, and the subclass deserialization would still expect the form the options describe. Adapting the reading side leaves the output alone and lets both halves of Read agree on one set of rules. I also considered parsing names directly with Enum.TryParse. That would accept names even where the options do not, and the subclass would then probably reject the same element a moment later if it has a settable type property. Asking the serializer avoids a second, slightly different set of rules.

The order of lookups is what protects existing data. The plain "ActionType" is tried first, so an element that carries it gets the same property as today, even if it also holds a differently spelled one. The policy name comes second. Only when both fail, and only when PropertyNameCaseInsensitive is set, do I walk the properties and compare names without regard to case. In that walk the last match wins, which is how TryGetProperty treats duplicate names. With no policy the converted name is simply "ActionType" again, so the second lookup repeats the first and changes nothing. I compute the policy name once before the loop, since it is the same for every element.

For the value, I only send text through the serializer. Numbers keep going through GetInt32 and the cast, so the numeric form in saved data keeps its meaning, including a number outside the enum, which still reaches the default branch and NotSupportedException. A boolean, a null or a fraction still fails inside GetInt32 as it does now. I do not want to route numbers through the enum converter as well, because options can be set to refuse integers and old data would then fail at this step.

One failure does change its type. Text under options that have no converter for enum names fails today with InvalidOperationException from GetInt32, and will fail with JsonException from the serializer. An unknown name under options that do read names gives JsonException too. That is the more fitting exception for bad content, and it matches what a missing property already raises. The message for a missing property stays word for word, even when a policy is active, since it names the property in the terms of the model.

The comments need to move with the behaviour. The header calls the property numeric and speaks only of numbers being cast; the remark above the lookup says any value that is not a 32-bit integer makes GetInt32 throw; and the remark in the default branch speaks only of a number with no case. Each becomes incomplete or wrong once names can arrive, so I correct all of them.

Tests should pin a round trip under a camel-case policy, one with JsonStringEnumConverter, and one with both. Beside them belong a default-options read of the plain numeric form, a read of "ACTIONTYPE" that succeeds with PropertyNameCaseInsensitive and fails without it, and an element holding both spellings where the plain one decides. Two failure cases complete the set: text under default options gives JsonException, and a number outside the enum still gives NotSupportedException.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a JSON array of event actions, choosing the concrete action class for each
- * element from its numeric "ActionType" property. Reading parses the whole array into a document
+ * element from its "ActionType" property. That property is found and read under the serializer
+ * options, like the rest of the element: the naming policy, case-insensitive names and enum
+ * names all apply to it. Reading parses the whole array into a document
  * and checks that property on every element. It then deserializes the element's raw text as the
  * matching subclass with the same options. Writing serializes each action by its runtime type, so
  * the subclass properties are written. The "ActionType" numbers in saved data are cast straight to
- * the ActionType enum, so they must stay aligned with its values.
+ * the ActionType enum, so they must stay aligned with its values. Text is left to the serializer,
+ * which accepts enum names only if the options hold a converter for them.
  */
 using RalraZo.Actions;
 using RalraZo.Battles;
@@ -19,6 +22,8 @@
 {
 	internal class EventActionListConverter : JsonConverter<List<EventAction>>
 	{
+		private const string ActionTypeName = "ActionType";
+
 		public override List<EventAction> Read(
 		ref Utf8JsonReader reader,
 		Type typeToConvert,
@@ -28,17 +33,19 @@
 
 			using var doc = JsonDocument.ParseValue(ref reader);
 			var root = doc.RootElement;
+			var policyName = options.PropertyNamingPolicy?.ConvertName(ActionTypeName) ?? ActionTypeName;
 
 			foreach (var item in root.EnumerateArray())
 			{
-				// A missing "ActionType" throws JsonException for the whole list; a value that is
-				// present but not a 32-bit integer makes GetInt32 throw instead.
-				if (!item.TryGetProperty("ActionType", out var typeProp))
+				// A missing "ActionType" throws JsonException for the whole list, and so does text
+				// that the options cannot read as an ActionType. Any other value that is not a
+				// 32-bit integer makes GetInt32 throw instead.
+				if (!TryGetActionType(item, policyName, options, out var typeProp))
 				{
 					throw new JsonException("Missing property 'ActionType'");
 				}
 
-				var type = (ActionType)typeProp.GetInt32();
+				var type = ReadActionType(typeProp, options);
 
 				switch (type)
 				{
@@ -66,7 +73,7 @@
 					case ActionType.WarDummy:
 						eventActions.Add(JsonSerializer.Deserialize<WarDummyAction>(item.GetRawText(), options));
 						break;
-					// A number with no case here, including one outside the enum, ends the load
+					// A type with no case here, including a number outside the enum, ends the load
 					// with NotSupportedException.
 					default:
 						throw new NotSupportedException($"ActionType '{type}' is not supported");
@@ -90,5 +97,48 @@
 
 			writer.WriteEndArray();
 		}
+
+		// The plain name is tried first, so data that already holds it keeps its meaning.
+		private static bool TryGetActionType(
+		JsonElement item,
+		string policyName,
+		JsonSerializerOptions options,
+		out JsonElement typeProp)
+		{
+			if (item.TryGetProperty(ActionTypeName, out typeProp)
+				|| item.TryGetProperty(policyName, out typeProp))
+			{
+				return true;
+			}
+
+			if (!options.PropertyNameCaseInsensitive)
+			{
+				return false;
+			}
+
+			var found = false;
+
+			// The last match wins, as it does in TryGetProperty.
+			foreach (var property in item.EnumerateObject())
+			{
+				if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+				{
+					typeProp = property.Value;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		private static ActionType ReadActionType(JsonElement typeProp, JsonSerializerOptions options)
+		{
+			if (typeProp.ValueKind == JsonValueKind.String)
+			{
+				return JsonSerializer.Deserialize<ActionType>(typeProp.GetRawText(), options);
+			}
+
+			return (ActionType)typeProp.GetInt32();
+		}
 	}
 }
